While the remote settings service cannot be reached, every request for settings goes back to the network and can hold its caller for the full five-second timeout, again and again. Conversely, a successful reply whose body yields no settings is kept as defaults until the program restarts. Please make an outage cheap: after a failed fetch, hand out defaults immediately for half a minute before trying again, with the pause growing on repeated failures to ten minutes at most. Treat a reply without usable settings as a failure too. It is fine that recovery is noticed slightly later.

GetRemoteSettings returns the in-memory copy if there is one and otherwise goes straight to the network. That copy is only filled after an OK response, so as long as the service is down nothing remembers that the last attempt failed. Each call starts from zero, with a request whose Timeout is 5000, and the comment in the method says as much: the request is made again on the next call.

That matters because of who calls it. Settings are read while forms and view models are being set up, often just to find a help link, and also when payment addresses are resolved. On a machine without a route to the service, each of those moments can cost up to five seconds, and the answer at the end is the same set of defaults that could have been handed over immediately. Many of these calls probably run on the UI thread, where the wait shows up as a frozen window.

The opposite mistake sits in the success branch. When the status is OK but response.Data is null, the code stores a new RemoteSettingsData in inMemoryCache. From then on the class believes it has fetched something, and no later call tries again for the life of the process. One bad reply pins the defaults, while a timeout is never remembered at all. Both come from the same gap: the class has no notion of a failed attempt that should be retried, but not right away.

So I want failure to be a small piece of state of its own: how long to wait, and how much time has passed since the last failure. GetRemoteSettings checks the fetched copy first, then asks whether the wait is still running, and only then makes the request. While the wait runs it returns a new RemoteSettingsData, which is exactly what a failed request returns today, so callers that read straight through the result receive the same kind of object as before.

I considered simply storing the defaults in inMemoryCache after any failure. It would be shorter, but it would spread the bad-reply problem to every timeout, and a laptop started before its network is up would keep defaults until restart. Shortening the timeout is no better, since it punishes slow but working connections and still charges every call. A fixed pause would do, but a site where the service is permanently blocked would then pay for a timeout at the same rate all day. Doubling from 30 seconds and capping at ten minutes keeps recovery quick after a brief glitch and makes a lasting outage nearly free.

Take a session that is offline, with calls at 0, 10 and 40 seconds, where each request runs into its timeout. Today each of the three blocks for about five seconds, roughly fifteen in total. With the pause, the first call fails at about 5 seconds and starts a 30-second wait. The call at 10 seconds returns defaults without touching the network. The call at 40 seconds falls after the wait ends at about 35, so it makes a request, fails, and the next wait is 60 seconds. Further failures give 120, 240 and 480 seconds, and then 600 from there on.

Now take an OK response whose Data is null. Today the defaults go into inMemoryCache and every later call gets that same object. With the change the null counts as a failure: the caller still gets defaults, nothing is cached, and a call after 30 seconds asks the service again. If that reply deserializes, it is cached and the retry state is never consulted again, so there is no need to reset it on success.

Since the class is static and may well be used from more than one thread, the two retry fields need a lock. I do not want that lock held during the request, because a second caller would then queue behind the first one's timeout. Two threads can therefore still start a request at the same moment, as they can now. If both fail, the later one finds a wait already running and leaves it alone, so a single outage does not double the pause twice. For measuring I prefer a Stopwatch to wall-clock times, because a correction of the system clock would otherwise stretch or cut the wait.

The cost is that recovery is noticed later. Today the first call after the service returns picks up the real settings; afterwards it may receive defaults until the current wait runs out, which is at most ten minutes. That is the intended trade, and the comments that promise a retry on the very next call have to change with it, including the summary of the request method, as does the remark about bodies that did not deserialize.

A test should pin down that a second call right after a failure returns defaults without a second request, that a request happens again once the wait has passed, and that an OK reply with an unusable body is not kept. It should also confirm that a good reply is still fetched once and then reused as the same instance. Because the state is static, such tests need a fresh process or a reset between cases, and the real 30-second wait makes the retry case slow unless the delay is lowered through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using RestSharp;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// This class loads remote settings from a service.  If the service is unavailable, it will transparently return a local copy of the settings
+    /// After a failed request the service is left alone for a while, so an outage does not make every caller wait for the timeout
     /// This class is static and does not require MEF init.
     /// This is because you may need the Database conneciton string, or MEF to instantiate and init, and it would cause a cicular dependency to make remote settings
     /// a MEF init, as it must be loaded after MEF
@@ -15,20 +17,43 @@
         //a cache copy, so once the network call succeeds everyone will read the cache version
         private static RemoteSettingsData inMemoryCache = null;
 
+        //the wait after the first failed request, it doubles with every further failure up to the maximum
+        private static readonly TimeSpan initialRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan maximumRetryDelay = TimeSpan.FromMinutes(10);
+
+        //guards the two fields below, it is never held during the network call
+        private static readonly object retryLock = new object();
+        private static TimeSpan retryDelay = TimeSpan.Zero;
+        //runs since the last failed request, null until a request has failed
+        private static Stopwatch timeSinceFailure = null;
+
         /// <summary>
-        /// Returns the cached copy once a fetch has succeeded; until then every call tries the
-        /// network again and returns fresh defaults on failure.
+        /// Returns the cached copy once a fetch has succeeded; until then a call tries the network
+        /// and returns fresh defaults on failure. While the wait after a failure is running, fresh
+        /// defaults are returned without a request.
         /// </summary>
         public static RemoteSettingsData GetRemoteSettings()
         {
             //if we already have in memory cache, use that.
-            //if the network request failed, a local copy is returned and the request is made again on the next call
-            return inMemoryCache ?? MakeNetworkRequestToLoadRemoteSettings();
+            if (inMemoryCache != null)
+                return inMemoryCache;
+            //the last request failed a short while ago, do not make this caller wait for another timeout
+            if (IsWaitingToRetry())
+                return new RemoteSettingsData();
+            return MakeNetworkRequestToLoadRemoteSettings();
+        }
+
+        private static bool IsWaitingToRetry()
+        {
+            lock (retryLock)
+            {
+                return timeSinceFailure != null && timeSinceFailure.Elapsed < retryDelay;
+            }
         }
 
         /// <summary>
-        /// Only an HTTP 200 response is cached. Other statuses, timeouts and network errors return
-        /// defaults without caching, so the fetch is retried on the next call.
+        /// Only an HTTP 200 response with readable settings is cached. Anything else returns
+        /// defaults without caching, and the fetch is retried once the retry wait has run out.
         /// </summary>
         private static RemoteSettingsData MakeNetworkRequestToLoadRemoteSettings()
         {
@@ -38,12 +63,34 @@
                 Timeout = 5000
             };
             var response = client.Execute<RemoteSettingsData>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
+            // An OK response whose body did not deserialize carries no settings, so it counts as
+            // a failure as well.
+            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
+            {
+                RecordFailedRequest();
                 return new RemoteSettingsData();
-            // An OK response whose body did not deserialize still caches defaults, so no retry
-            // follows in that case.
-            inMemoryCache = response.Data ?? new RemoteSettingsData();
+            }
+            inMemoryCache = response.Data;
             return inMemoryCache;
+        }
+
+        /// <summary>
+        /// Starts the wait before the next request, twice as long as the previous one.
+        /// </summary>
+        private static void RecordFailedRequest()
+        {
+            lock (retryLock)
+            {
+                //a request on another thread failed at the same time and already started the wait
+                if (IsWaitingToRetry())
+                    return;
+                TimeSpan doubled = retryDelay + retryDelay;
+                if (timeSinceFailure == null)
+                    retryDelay = initialRetryDelay;
+                else
+                    retryDelay = doubled < maximumRetryDelay ? doubled : maximumRetryDelay;
+                timeSinceFailure = Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
